The menu sweep makes one entry per Click handler, but every entry clicks the whole control. A control with two handlers is therefore clicked twice. Each handler is also judged on its own when deciding what to skip. If one handler of a button opens a screen and the other exits or logs out, the entry for the first still runs the exit and tears down the application in the middle of the test. A control should be clicked once per sweep. It should be left alone whenever any handler a click would run exits or opens the browser. A test should pin this down.

Today `Entries` walks the window's fields and finds each control's Click handler in its `EventHandlerList`. It then adds one tuple per delegate in `handler.GetInvocationList()`. Every one of those tuples carries the same `click` action, either `PerformClick` or a reflective call of the control's `OnClick`. `OnClick` raises the event, so every delegate on the control runs, not just the one the tuple names. A control with n handlers is therefore clicked n times in a sweep, and each click runs all n handlers.

The skip test in `Sweep` is where this does harm. It builds the name from `entry.Item3.Method.Name`, matches it against the exit/close/logout pattern, and asks `Reaches` whether that single method reaches `Application.Exit`, `Environment.Exit` or `Process.Start`. Take a button wired to `OpenClick`, which shows a screen, and `QuitClick`, which calls `Application.Exit`. The entry for `QuitClick` is skipped correctly. The entry for `OpenClick` passes the test and is clicked, and that click also runs `QuitClick`. The application exits in the middle of the sweep, which is exactly what the skip was meant to prevent. Failure messages are also attributed to whichever handler's tuple happened to trigger the click, so a thrown exception is reported twice under two names.

The honest unit for the sweep is the control, because the control is what a user clicks. I want one entry per control that carries all of its handlers. The control is skipped if the pattern matches any handler name or if any handler reaches an exit or the browser. The "no screen opened" expectation applies when any of the handlers both creates and shows a form, judged per handler as it is now.

The code also suggests another route: keep one entry per delegate and invoke the delegate alone with `d.DynamicInvoke(item, EventArgs.Empty)` instead of clicking. I prefer not to do that. For menu items, `PerformClick` respects `Enabled` and `Available`, and the sweep would lose that gating. The sweep would then run handlers of items a user cannot reach and report failures nobody could see. A user can never run one of two handlers without the other, so testing them apart tests a situation that does not exist.

So the tuple's third member becomes `Delegate[]`, filled from `handler.GetInvocationList()` in a single `list.Add`. The duplicate check on `t.Item2 == item` already keeps a control reachable through two fields from appearing twice, and that stays. The ordering by visibility looks only at `Item2`, so it is unaffected.

The name and the skip decision move into two small helpers, `Name` and `Skipped`. That keeps the sweep loop readable and lets a direct test exercise the same rule the sweep uses. `Name` joins the handler method names with commas inside the parentheses. For a single-handler control it gives `field (Handler)`, the same text as today. The comment about exit, close and log-out having their own tests, and links opening the browser, moves onto `Skipped` because that is now where the rule lives.

The no-screen check becomes `entry.Item3.Any(d => Reaches(d.Method, CreatesForm) && Reaches(d.Method, ShowsForm))`. I keep the pairing per handler. Otherwise one handler that only creates a form and another that only shows something unrelated would together demand a screen that neither opens.

For a concrete case, take the two-handler button. Today `Entries` yields two tuples, `button (OpenClick)` and `button (QuitClick)`. The second is skipped and the first is clicked, which exits. Under the new rule `Entries` yields one tuple named `button (OpenClick, QuitClick)` with both delegates. The name pattern does not match, but `Reaches(QuitClick, IsExit)` finds the `Application.Exit` call in its IL, so `Skipped` is true and the button is never clicked. A plain button with one handler `Save_Click` gives the same name and the same decisions as before.

The sharpened test builds a small form class inside the test file. It has one button with those two handlers, added to its controls and held in a field so `Entries` finds it. The test asserts that `Entries` returns exactly one entry, that the entry holds the handler names in wiring order, and that `Skipped` is true for it. It never shows or clicks the form, so `Application.Exit` is only read from IL and never called. `GetInvocationList` returns delegates in subscription order, so the name assertion is stable.

No existing check becomes looser. Every control that was clicked before is still clicked, now once, unless one of its handlers exits, closes, logs out or opens the browser. Only controls whose click would run an exit, close, log-out or browser handler are left out, and those were never safe to click.

@@ -40,6 +40,34 @@
         [Fact]
         public void AccountMenuEntriesOpenTheirScreens() => Sweep(() => new shop::SalesShop.AccountMenu("ADMIN"));
 
+        // A control with two handlers is clicked once, and it is left alone when either of them
+        // exits: the click would run both.
+        [Fact]
+        public void EntriesHoldEveryHandlerOfAControl()
+        {
+            using (var form = new TwoHandlers())
+            {
+                var entry = Assert.Single(Entries(form));
+                Assert.Equal(new[] { "OpenClick", "QuitClick" }, entry.Item3.Select(d => d.Method.Name).ToArray());
+                Assert.True(Skipped(entry));
+            }
+        }
+
+        class TwoHandlers : Form
+        {
+            readonly Button button = new Button();
+
+            public TwoHandlers()
+            {
+                button.Click += OpenClick;
+                button.Click += QuitClick;
+                Controls.Add(button);
+            }
+
+            void OpenClick(object sender, EventArgs e) => new Form().Show();
+            void QuitClick(object sender, EventArgs e) => Application.Exit();
+        }
+
         static void Sweep(Func<Form> open)
         {
             Env.Fresh();
@@ -55,10 +83,8 @@
                 // those in the sub-menus they open.
                 foreach (var entry in Entries(window).OrderBy(e => e.Item2 is Control c && c.Visible ? 0 : 1))
                 {
-                    string name = entry.Item1 + " (" + entry.Item3.Method.Name + ")";
-                    // Exit, close and log-out have their own tests; links open the web browser, not a screen.
-                    if (Regex.IsMatch(name, "exit|close|logout|log_out|minimi", RegexOptions.IgnoreCase) || Reaches(entry.Item3.Method, IsExit)
-                        || Reaches(entry.Item3.Method, m => m.DeclaringType == typeof(System.Diagnostics.Process) && m.Name == "Start", null, true))
+                    string name = Name(entry);
+                    if (Skipped(entry))
                         continue;
                     var before = Forms(window);
                     var appeared = new List<Form>();
@@ -104,7 +130,7 @@
                     if (errorTexts.Any())
                         failures.Add(name + ": error shown: " + string.Join(" | ", errorTexts));
                     appeared.AddRange(Forms(window).Where(f => !before.Contains(f)));
-                    if (!appeared.Any() && Reaches(entry.Item3.Method, CreatesForm) && Reaches(entry.Item3.Method, ShowsForm))
+                    if (!appeared.Any() && entry.Item3.Any(d => Reaches(d.Method, CreatesForm) && Reaches(d.Method, ShowsForm)))
                         failures.Add(name + ": no screen opened" + (texts.Any() ? " (said: " + string.Join(" | ", texts) + ")" : ""));
                     Dialogs.Answer(() =>
                     {
@@ -158,10 +184,11 @@
             return set;
         }
 
-        // (name, control, handler, click) for every control or menu item field with a Click handler.
-        static IEnumerable<Tuple<string, object, Delegate, Action>> Entries(Form window)
-        {
-            var list = new List<Tuple<string, object, Delegate, Action>>();
+        // (name, control, handlers, click) for every control or menu item field with a Click handler:
+        // one entry per control, holding all of its handlers, since a click runs them all.
+        static IEnumerable<Tuple<string, object, Delegate[], Action>> Entries(Form window)
+        {
+            var list = new List<Tuple<string, object, Delegate[], Action>>();
             foreach (var field in window.GetType().GetFields(All))
             {
                 object item = field.IsStatic ? null : field.GetValue(window);
@@ -175,11 +202,22 @@
                 if (handler == null) continue;
                 Action click = item is ToolStripMenuItem menu ? (Action)menu.PerformClick
                     : () => item.GetType().GetMethod("OnClick", All, null, new[] { typeof(EventArgs) }, null).Invoke(item, new object[] { EventArgs.Empty });
-                foreach (var d in handler.GetInvocationList())
-                    list.Add(Tuple.Create(field.Name, item, d, click));
+                list.Add(Tuple.Create(field.Name, item, handler.GetInvocationList(), click));
             }
             return list;
         }
+
+        // The control's field and its handlers, as in the failure messages.
+        static string Name(Tuple<string, object, Delegate[], Action> entry) =>
+            entry.Item1 + " (" + string.Join(", ", entry.Item3.Select(d => d.Method.Name)) + ")";
+
+        // Whether the sweep leaves a control alone: a click runs all of its handlers, so one that
+        // exits, closes, logs out or opens the web browser is enough. Exit, close and log-out have
+        // their own tests; links open the web browser, not a screen.
+        static bool Skipped(Tuple<string, object, Delegate[], Action> entry) =>
+            Regex.IsMatch(Name(entry), "exit|close|logout|log_out|minimi", RegexOptions.IgnoreCase)
+            || entry.Item3.Any(d => Reaches(d.Method, IsExit)
+                || Reaches(d.Method, m => m.DeclaringType == typeof(System.Diagnostics.Process) && m.Name == "Start", null, true));
 
         static bool IsExit(MemberInfo m) =>
             (m.DeclaringType == typeof(Application) || m.DeclaringType == typeof(Environment)) && (m.Name == "Exit" || m.Name == "Restart");
